While head tracking is suspended, the head-track button always reads "Motion Parallax suspended for 3 seconds..." (or whatever DisableDuration is). The text stays the same for the whole suspension, so someone watching the screen cannot tell how long is left before parallax returns. Knowing that is the whole point of the exercise. The button should count down the time remaining in the current suspension. Lesson authors should be able to switch back to the fixed label. If tracking was turned off by something other than this panel, the label should still show a sensible number.

Today the panel has two states, and HeadTrackButton picks between them by reading zs.EnableTracking each time OnGUI runs. When tracking is on, the button starts TemporarilyDisableHeadTracking(DisableDuration). That coroutine turns tracking off, shows the hidden lesson content, swaps the caption, waits with WaitForSeconds and then calls ResetEnabledStateCaption. When tracking is off, the button label is built inline as "Motion Parallax suspended for " + DisableDuration.ToString("0.#") + " seconds...". Pressing the button in that state stops the coroutine and restores tracking at once.

The label only ever uses DisableDuration, so it is fixed for the whole suspension. With DisableDuration set to 3 and the button pressed when Time.time is 10.0, a frame at 11.2 still shows "Motion Parallax suspended for 3 seconds...". So does a frame at 12.9. The caption tells the user to keep wiggling their head until parallax returns and depth pops out, but nothing on screen says when that will be. A countdown is what the lesson needs.

To count down, the panel has to know when the current suspension ends. The coroutine is the only place that knows both when the suspension starts and how long it lasts, so I will record trackingResumeTime = Time.time + waitTime there, just before the yield. Time.time is scaled game time, and WaitForSeconds also runs on scaled time, so the two agree. If the time scale is changed, both the wait and the countdown stretch the same way, and the label reaches about zero in the frame the coroutine resumes. Using realtimeSinceStartup would drift from the actual wait under a changed time scale, so I stay with Time.time.

There is a second path into the suspended state that the coroutine does not control. HeadTrackButton branches on zs.EnableTracking, which probably other code or the ZSCore component itself can also set to false. In that case trackingResumeTime would be stale or zero, and a naive countdown would show "0 seconds" or a negative number. I will add a private suspensionRunning flag. It is set in the coroutine alongside the end time and cleared in ResetEnabledStateCaption. That method runs both when the wait finishes and when the user presses the button to restore early, after StopAllCoroutines, so both exits clear the flag. When the flag is false, the label falls back to DisableDuration, which is exactly today's text.

Building the label inline inside the GUI.Button call would make that expression long and hard to read. I will move it into a small private method, SuspendedButtonLabel. It starts from DisableDuration and, when counting down applies, replaces it with Mathf.Max(0f, trackingResumeTime - Time.time). The clamp matters because the frame between the deadline passing and the coroutine resuming could otherwise give a small negative number. With the "0.#" format that could even print as "-0". The format string and the surrounding words stay exactly as they are now, so only the number changes.

Some lesson authors may prefer the old steady text, for instance when recording footage where a ticking number is a distraction. I will add a public bool ShowRemainingTime next to DisableDuration, with a short trailing comment in the same style. It defaults to true, because the countdown is the improvement being asked for. Setting it to false gives today's behaviour exactly. Existing setup code that only assigns DisableDuration and LessonContentToDisableOnStart still compiles and runs. It will simply see the countdown. No name that callers use changes.

The countdown behaves like this. With DisableDuration at 3, a press at Time.time 10.0 and a frame at 11.2, the label is now "Motion Parallax suspended for 1.8 seconds..." instead of "...3 seconds...". At 12.97 it reads "0" rather than "3", because 0.03 formats as "0" with "0.#". With ShowRemainingTime off, both frames read "3" as before. If tracking is off but this panel never started a suspension, the label also reads "3".

I also have to fix a comment that my change would make false. The comment in HeadTrackButton says the label follows the live tracking flag. That stays true for which branch is chosen, but the suspended label now also depends on the remaining time. I will reword it to say so. The comment on the coroutine about LessonContentToDisableOnStart is unaffected. The caption swap and the content reveal are not touched.

Starting a second suspension while one is running cannot happen through this panel. The start button only appears while tracking is enabled, and the early-restore path stops the old coroutine before tracking comes back on. So trackingResumeTime always belongs to the single running coroutine. Each new suspension overwrites it with a fresh deadline.

A test should press the button with DisableDuration set to 3, advance time by part of the duration, and check that the label reports the remainder. It should check that the label never goes below zero, and that it shows 3 when ShowRemainingTime is false. It should also check that forcing EnableTracking to false from outside, with no suspension started, shows 3. Finally, after an early restore, the flag should be cleared, so that a later external disable shows the full duration and not a stale countdown.

@@ -9,9 +9,12 @@
 public class GUIDisableHeadTrack : GUICaptionWithBackFwd
 {
 	public float DisableDuration;  //hide Head Track button during foot pedal actuation
+	public bool ShowRemainingTime = true;  //count down the seconds left on the suspended button
 	public GameObject LessonContentToDisableOnStart;
 	private ZSCore zs;
 	private string originalCaption;
+	private bool suspensionRunning;
+	private float trackingResumeTime;
 	private string disabledTrackingCaption = "Motion Parallax is suspended. Keep wiggling your head a little. When Motion Parallax returns, depth will pop out! ";
 	
 	public override void Start()
@@ -46,8 +49,8 @@
 	
 	private void HeadTrackButton (float xPosPix, float yPosPix, float xPosPCT_OFFSET, float xWidthPCT)
 	{
-		// The button label and action follow the live tracking flag. Pressing it while suspended
-		// ends the suspension at once.
+		// The button action follows the live tracking flag; while suspended the label also counts
+		// down the time left. Pressing it while suspended ends the suspension at once.
 		if (zs.EnableTracking)
 		{
 			if (GUI.Button (new Rect (xPosPix + xWidthPix*xPosPCT_OFFSET, yPosPix + yMargin, xWidthPix*xWidthPCT, yHeightPix - (yMargin*2.0f)), "zSpace without Motion Parallax", buttonstyle))
@@ -57,13 +60,30 @@
 		}
 		else
 		{
-			if (GUI.Button (new Rect (xPosPix + xWidthPix*xPosPCT_OFFSET, yPosPix + yMargin, xWidthPix*xWidthPCT, yHeightPix - (yMargin*2.0f)), "Motion Parallax suspended for " + DisableDuration.ToString("0.#") + " seconds...", buttonstyle))
+			if (GUI.Button (new Rect (xPosPix + xWidthPix*xPosPCT_OFFSET, yPosPix + yMargin, xWidthPix*xWidthPCT, yHeightPix - (yMargin*2.0f)), SuspendedButtonLabel(), buttonstyle))
 			{
 				// Restoring early stops the coroutine, so its wait cannot cut a later suspension short.
 				StopAllCoroutines();
 				ResetEnabledStateCaption();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Label for the button while tracking is off. With ShowRemainingTime it counts down the
+	/// seconds left in the suspension this panel started; otherwise, or when tracking was
+	/// switched off by something else, it shows the full DisableDuration.
+	/// </summary>
+	private string SuspendedButtonLabel()
+	{
+		float seconds = DisableDuration;
+		if (ShowRemainingTime && suspensionRunning)
+		{
+			// Clamp so the frame between the deadline and the coroutine resuming never shows a
+			// negative count.
+			seconds = Mathf.Max (0f, trackingResumeTime - Time.time);
+		}
+		return "Motion Parallax suspended for " + seconds.ToString("0.#") + " seconds...";
 	}
 	
 	/// <summary>
@@ -80,6 +100,9 @@
 		}
 
 		caption = disabledTrackingCaption;
+		// Time.time runs on the same scaled clock as WaitForSeconds, so the countdown ends with the wait.
+		trackingResumeTime = Time.time + waitTime;
+		suspensionRunning = true;
 		yield return new WaitForSeconds(waitTime);
 		ResetEnabledStateCaption();
 		
@@ -88,6 +111,7 @@
 	private void ResetEnabledStateCaption()
 	{
 		caption = originalCaption;
+		suspensionRunning = false;
 		zs.EnableTracking = true;
 	}
 }
